Layer splitting only works when a product lies square to the expected direction. A pitched slab or roof measured along the vertical never matches its layer thickness. A long wall with one mitred end gets a slightly turned axis and misses the tolerance. A product built from several solids at different heights, pitches or directions fails as a whole. All of these stay undivided although their layer sets are sound. Please divide them along their own faces, with wall interfaces parallel to those faces. Layer order and part keys must stay as they are, and products that truly do not match must remain whole.

Split asks AxisOf for one layer normal, measures the extent of all solids along it, and divides only if that extent agrees with the total thickness of the layer set. That is a sound check. The weakness is in where the normal comes from. Without an explicit layerAxis, for AXIS3 it is always the world vertical, and for AXIS2 it is the perpendicular to the principal direction of the vertices in plan. Neither looks at the faces that the layers actually lie against.

A pitched slab shows the first gap. Take one that is 0.3 thick, 5 long up the slope, 4 wide and pitched at 30 degrees, with layers totalling 0.3. Along (0, 0, 1) its extent is 5 times 0.5 plus 0.3 times 0.866, about 2.76. The tolerance there is one per cent of the extent, about 0.028, so Fit returns null. The footprint retry applies only to AXIS2, so the slab comes back whole. Nothing is wrong with the data; thickness is simply being measured through the slope.

The second gap is subtler. Take a wall with plan corners (0, 0), (10, 0), (9.7, 0.3) and (0, 0.3), one end mitred, and a symmetric set totalling 0.3. The corners are not balanced, so the covariance term is slightly negative and the angle comes out near -0.00046 radians. The normal leans by that much, and over ten metres the extent grows to about 0.3046. The difference from 0.3 is roughly 0.0046, while the tolerance is about 0.003, so the wall stays whole. A longer wall may pass, but then its interfaces are not quite parallel to its faces.

The third gap is that Fit pools every part. Two flat slabs at different levels, or two roof planes leaning against each other, have a joint extent that says nothing about either one's thickness. Each could match the set alone, yet there is no attempt to measure them separately.

Loosening the tolerance is the tempting quick fix, and I reject it. It would let the mitred wall through with a leaning cut, do nothing for the pitched slab, and admit products whose thickness really disagrees. The fit check is what keeps wrong divisions out, so I want better axes going into the same check.

The better source is the faces. A face's outer loop gives a normal and an area through a triangle fan, and opposite faces can be counted as one direction. For the pitched slab, top and bottom together contribute an area of 40 along (-0.5, 0, 0.866) or its opposite, while the long sides give 3 and the ends 2.4. Along the broad direction the extent is 0.3 and the set fits. Plumb-cut ends do no harm, because their vertices still lie in the top and bottom planes.

The order of attempts matters for results that exist today. An exact axis goes first, so whatever fits along layerAxis or the vertical is cut exactly as now. For AXIS2 the plan estimate follows, but the largest face direction within about 2.6 degrees of it is tried just before it. For the mitred wall that is (0, 1, 0), where the extent is 0.3 and the cut is parallel to the long faces. The estimate itself remains as a fallback, and only after that come the broad face directions.

Sense needs care, because it decides which side layer 0 lies on. The present retry turns the new axis toward the first one and requires an absolute cosine above 0.3 unless the set is symmetric. I keep both rules and apply them to the face directions too. For AXIS3 I do not grant the symmetric exemption: a slab must not be sliced sideways merely because its width happens to match some scaled total. A pitched slab therefore takes its sense from the vertical, and an asymmetric build-up keeps its order.

The unit factors make another false match possible. A total of 300 times 0.01 is 3, so a wall three metres long whose real thickness is 0.25 could fit along its length. I only accept face directions carrying at least half the area of the broadest one. The ends of that wall have a twelfth of the long faces' area and are never tried, so it stays whole. For AXIS2 only upright faces count, which keeps the axis horizontal as the plan estimate is; leaning walls are outside this change.

When the parts do not fit together, I try each one alone. This must come second: a wall modelled as a core solid plus a cladding solid fits only jointly, and that works now. If any single solid fails, the whole product is returned unchanged, in line with the existing refusal to return some of the layers. With an estimated axis, each solid makes its own estimate, since the shared one is meaningless for two legs at right angles; it only borrows the shared sense.

Each group of solids cut by one stack of planes then needs its own axis, extent and box, so Fit returns a small private record instead of the tuple. The scaling from set thickness to model length, the negative sense and the widening of the outermost slabs stay the same arithmetic, worked out per group. The loop runs over layer indices, so the output still holds at most one part per layer, in order, under the same layer:N key, and pieces from several solids go through Join as before.

Callers use Split with the model, the entity, its parts and the services, and take back a list of parts; none of that changes. They will notice that more products arrive divided, and that some walls already divided have interfaces turned by a hair. Anything stored from earlier divisions would probably differ slightly for those walls, which is worth checking. The direction grouping compares each face with every direction found so far, so a heavily faceted curved solid costs more, though only when the exact axis has not already fitted.

Tests should pin the two worked examples: the pitched slab with an asymmetric set, checking that layer 0 is at the bottom for a positive sense, and the mitred wall, checking that the interfaces have constant Y. Two flat slabs at different heights should yield one part per layer holding pieces of both. On the negative side, the three-metre wall with a 300 total and 0.25 real thickness must stay whole, as must a pair of solids where only one matches.

I would also keep a plain rectangular wall and a flat slab as controls, with names, colours, keys and order compared to what they give now. An asymmetric wall set without layerAxis should still come back untouched, because faces reveal the plane of the layers but not which side is first, and the existing guard on inexact axes stays in front of everything new.

@@ -1,8 +1,9 @@
 /*
  * Reads a product's material layer set from the IFC snapshot its attributes point to, caches it
  * per entity, and uses it to cut the product's solids into one part per layer. Of reads the set
- * through Read and caches it. Split then picks a layer axis (AxisOf) and checks that the solids'
- * extent along that axis matches the set's total thickness (Fit). It builds one slab per layer
+ * through Read and caches it. Split then picks a leading layer axis (AxisOf) and looks for a
+ * direction (AxesToTry) along which the solids' extent matches the set's total thickness (Fit),
+ * for all the solids together or else for each on its own (RunsOf). It builds one slab per layer
  * (Slab) and intersects each part with the slab through an ISolidBooleans service, merging a
  * layer's pieces with Join. SubOf, WholeSub and SubOfPart sort layers or whole products into
  * sub-layers. Text, Real and Enum unwrap the STEP-style values in the snapshot JSON.
@@ -18,7 +19,8 @@
 namespace Zensaren.Platform;
 
 /// <summary>Wall layer geometry. An element's solid is divided at its material layer set's
-/// interfaces where the solid's extent matches the set's total thickness; otherwise it stays whole.</summary>
+/// interfaces where the solid's extent along the set's direction, or across its own broad faces,
+/// matches the set's total thickness; otherwise it stays whole.</summary>
 public static class ReferenceLayers
 {
     /// <summary>True where the entity carries attrs.reference = true.</summary>
@@ -38,6 +40,14 @@
     /// the extent.
     /// </summary>
     private const double FitTolerance = 0.003;
+    /// <summary>An axis takes its sense from the leading one above this |cos|, about 72°.</summary>
+    private const double SenseCos = 0.3;
+    /// <summary>A plan estimate is squared to a face direction above this |cos|, about 2.6°.</summary>
+    private const double SquareCos = 0.999;
+    /// <summary>Faces count as looking in one direction above this |cos|, about 0.08°.</summary>
+    private const double SameDirectionCos = 0.999999;
+    /// <summary>Least area of a broad face direction, as a share of the broadest one's.</summary>
+    private const double BroadShare = 0.5;
 
     /// <summary>
     /// Per-entity cache of Read's result with weak keys. Box wraps the set so that a null result is
@@ -151,6 +161,8 @@
 
     public sealed record Layer(string Name, string Material, double Thickness, string Sub, bool Core);
     public sealed record Set(IReadOnlyList<Layer> Layers, string Direction, bool Negative, bool Usage);
+    /// <summary>Parts cut by one stack of slabs: their layer axis, extent along it and bounds.</summary>
+    private sealed record Run(IReadOnlyList<GeometryPart> Parts, Vec3 Axis, double Lo, double Hi, Vec3 Min, Vec3 Max);
 
     /// <summary>The sub-layer of a layer: "finishes", "insulation", "membranes" or "otherLayers",
     /// from its category first, then from its material and name.</summary>
@@ -262,17 +274,23 @@
         && Of(m, e) is { } s && i >= 0 && i < s.Layers.Count ? s.Layers[i].Sub : null;
 
     /// <summary>
-    /// Picks the layer normal: the layerAxis attribute, else vertical for AXIS3, else for AXIS2 the
-    /// plan direction of the vertices. footprint = true skips the first two checks. Exact is false
-    /// only for the plan estimate.
-    /// </summary>
-    private static (Vec3 Norm, bool Exact)? AxisOf(Entity e, ReferenceLayers.Set set, IReadOnlyList<GeometryPart> parts, bool footprint = false)
-    {
-        if (!footprint && e.Attrs[AxisKey] is JsonArray a && a.Count == 3
+    /// Picks the leading layer normal: the layerAxis attribute, else vertical for AXIS3, else for
+    /// AXIS2 the plan direction of the vertices. Exact is false only for the plan estimate.
+    /// </summary>
+    private static (Vec3 Norm, bool Exact)? AxisOf(Entity e, ReferenceLayers.Set set, IReadOnlyList<GeometryPart> parts)
+    {
+        if (e.Attrs[AxisKey] is JsonArray a && a.Count == 3
             && new Vec3(Json.Number(a[0]) ?? 0, Json.Number(a[1]) ?? 0, Json.Number(a[2]) ?? 0) is var v && v.Length > 1e-9) return (v.Normalized(), true);
-        if (!footprint && set.Direction == "AXIS3") return (new Vec3(0, 0, 1), true);
-        // A horizontal layer axis is taken from the principal direction of the footprint's vertices.
-        if (set.Direction != "AXIS2") return null;
+        if (set.Direction == "AXIS3") return (new Vec3(0, 0, 1), true);
+        return set.Direction == "AXIS2" && PlanAxis(parts) is { } plan ? (plan, false) : null;
+    }
+
+    /// <summary>
+    /// Estimates a horizontal layer axis from the principal direction of the footprint's vertices.
+    /// Unbalanced vertices, as at a mitred end, turn it slightly off the faces.
+    /// </summary>
+    private static Vec3? PlanAxis(IReadOnlyList<GeometryPart> parts)
+    {
         // Covariance of the vertices' X and Y about their centroid; Z is ignored, and fewer than
         // three vertices give no axis.
         double sxx = 0, sxy = 0, syy = 0, cx = 0, cy = 0; var n = 0;
@@ -286,12 +304,51 @@
         // in plan. Example: vertices spread along X give sxy = 0 and sxx > syy, so th = 0 and the
         // normal is (0, 1, 0).
         var th = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
-        return (new Vec3(-Math.Sin(th), Math.Cos(th), 0), false);
-    }
+        return new Vec3(-Math.Sin(th), Math.Cos(th), 0);
+    }
+
+    /// <summary>
+    /// The directions the solids' faces look in, broadest first, with the outline area facing each
+    /// way; opposite faces count as one direction. AXIS2 takes upright faces only, and directions
+    /// other than AXIS2 and AXIS3 have none.
+    /// </summary>
+    private static List<(Vec3 Axis, double Area)> FaceAxes(IReadOnlyList<GeometryPart> parts, string direction)
+    {
+        if (direction is not ("AXIS2" or "AXIS3")) return [];
+        var sums = new List<(Vec3 Sum, double Area)>();
+        foreach (var pt in parts)
+            foreach (var f in pt.Solid.Faces)
+            {
+                var n = AreaVector(pt.Solid, f.Outer);
+                var area = n.Length;
+                // A degenerate face has no dependable normal.
+                if (area < 1e-9) continue;
+                var u = n.Normalized();
+                if (direction == "AXIS2" && Math.Abs(u.Z) > 1e-3) continue;
+                var at = sums.FindIndex(s => Math.Abs(Vec3.Dot(s.Sum.Normalized(), u)) > SameDirectionCos);
+                if (at < 0) { sums.Add((n, area)); continue; }
+                var (sum, total) = sums[at];
+                sums[at] = (sum + Toward(n, sum), total + area);
+            }
+        return sums.OrderByDescending(s => s.Area).Select(s => (s.Sum.Normalized(), s.Area)).ToList();
+    }
+
+    /// <summary>The loop's normal, as long as the area the loop encloses.</summary>
+    private static Vec3 AreaVector(Solid solid, IEnumerable<int> loop)
+    {
+        var p = loop.Select(i => solid.Vertices[i]).ToArray();
+        var sum = new Vec3(0, 0, 0);
+        // A fan from the first corner; the reversed triangles of a concave loop cancel out.
+        for (var k = 2; k < p.Length; k++) sum = sum + Vec3.Cross(p[k - 1] - p[0], p[k] - p[0]);
+        return sum * 0.5;
+    }
+
+    /// <summary>The axis, reversed where it points away from the leading one.</summary>
+    private static Vec3 Toward(Vec3 axis, Vec3 lead) => Vec3.Dot(axis, lead) < 0 ? axis * -1 : axis;
 
     /// <summary>Divides the parts into one part per layer of the product's layer set, where the
-    /// solids' extent along the layer axis matches the set's total thickness; otherwise the parts
-    /// are returned unchanged.</summary>
+    /// solids' extent along the layer axis or across their broad faces matches the set's total
+    /// thickness, together or each on its own; otherwise the parts are returned unchanged.</summary>
     public static IReadOnlyList<GeometryPart> Split(IModelView m, Entity e, IReadOnlyList<GeometryPart> parts, IServices? services)
     {
         // At least two layers are needed. A part that has a mesh but no solid stops the split,
@@ -303,59 +360,29 @@
         if (AxisOf(e, set, parts) is not (var axis, var exact)) return parts;
         // An inexact axis is only trusted for a symmetric set.
         if (!exact && !Symmetric(set)) return parts;
-        // Where the axis does not fit, the footprint's axis is tried instead.
-        var fit = Fit(parts, axis, set);
-        // The retry applies only to AXIS2 sets. It is taken when the plan axis is within about 72°
-        // of the first axis (|cos| > 0.3) or when the set is symmetric. The new axis's sign
-        // follows the first axis so the layer order is kept.
-        if (fit is null && set.Direction == "AXIS2"
-            && AxisOf(e, set with { Direction = "AXIS2" }, parts, true) is (var fAxis, _)
-            && (Math.Abs(Vec3.Dot(fAxis, axis)) > 0.3 || Symmetric(set)))
-        {
-            axis = Vec3.Dot(fAxis, axis) < 0 ? fAxis * -1 : fAxis;
-            fit = Fit(parts, axis, set);
-        }
-        if (fit is not (var lo, var hi, var boxLo, var boxHi)) return parts;
-        var ext = hi - lo;
-        var total = set.Layers.Sum(l => l.Thickness);
-        // scale maps set thickness onto model length so the layers fill lo to hi exactly. Example:
-        // layers 0.1, 0.2 and 0.1 (total 0.4) over an extent of 400 give scale 1000 and bounds at
-        // lo+0..100, 100..300 and 300..400.
-        var scale = ext / total;
-        var bounds = new List<(int I, double A, double B)>();
-        var acc = 0.0;
-        for (var i = 0; i < set.Layers.Count; i++)
-        {
-            var th = set.Layers[i].Thickness * scale;
-            // A negative sense stacks layers down from hi instead of up from lo. Zero-thickness
-            // layers get no bounds but keep their index, so the layer:N keys stay aligned with the
-            // set.
-            if (th > 1e-6) bounds.Add(set.Negative ? (i, hi - acc - th, hi - acc) : (i, lo + acc, lo + acc + th));
-            acc += th;
-        }
+        // One solid that fits along no axis keeps the whole product undivided.
+        if (RunsOf(set, parts, axis, exact) is not { } runs) return parts;
+        var cuts = runs.Select(x => BoundsOf(x, set)).ToList();
         // Fewer than two layers with thickness means there is nothing to divide.
-        if (bounds.Count < 2) return parts;
-        // Sideways reach is the bounding-box diagonal plus 1, so every slab extends past every
-        // vertex.
-        var reach = (boxHi - boxLo).Length + 1;
-        var mid = (boxLo + boxHi) * 0.5;
+        if (cuts.Any(x => x.Count(y => y is not null) < 2)) return parts;
         var outs = new List<GeometryPart>();
-        foreach (var (idx, a, b) in bounds)
+        for (var idx = 0; idx < set.Layers.Count; idx++)
         {
             var layer = set.Layers[idx];
-            // The outermost slabs reach past the solid so its outer faces are not cut.
-            var s0 = Math.Abs(a - lo) < 1e-7 ? a - 1 : a;
-            var s1 = Math.Abs(b - hi) < 1e-7 ? b + 1 : b;
-            var slab = Slab(axis, mid, s0, s1, reach);
             var pieces = new List<Solid>();
-            foreach (var pt in parts)
+            for (var k = 0; k < runs.Count; k++)
             {
-                Solid? r;
-                // A boolean failure abandons the whole split rather than returning some of the
-                // layers.
-                try { r = bool_.Intersection(pt.Solid, slab, $"layer:{idx}"); }
-                catch (Exception) { return parts; }
-                if (r is { Faces.Length: > 0 }) pieces.Add(r);
+                if (cuts[k][idx] is not (var a, var b)) continue;
+                var slab = SlabOf(runs[k], a, b);
+                foreach (var pt in runs[k].Parts)
+                {
+                    Solid? r;
+                    // A boolean failure abandons the whole split rather than returning some of the
+                    // layers.
+                    try { r = bool_.Intersection(pt.Solid, slab, $"layer:{idx}"); }
+                    catch (Exception) { return parts; }
+                    if (r is { Faces.Length: > 0 }) pieces.Add(r);
+                }
             }
             // A layer that leaves no material is skipped, so the output can lack some indices.
             if (pieces.Count == 0) continue;
@@ -370,10 +397,63 @@
     }
 
     /// <summary>
+    /// The runs to cut: all the parts on one axis where they fit the set together, else one run per
+    /// part. Null where some part fits along no axis.
+    /// </summary>
+    private static List<Run>? RunsOf(ReferenceLayers.Set set, IReadOnlyList<GeometryPart> parts, Vec3 lead, bool exact)
+    {
+        if (RunOf(set, parts, lead, exact) is { } whole) return [whole];
+        if (parts.Count < 2) return null;
+        var runs = new List<Run>();
+        foreach (var pt in parts)
+        {
+            GeometryPart[] one = [pt];
+            // An estimate over all the solids says little about one of them, so each makes its own
+            // and takes only the sense from the shared one.
+            var own = exact ? lead : Toward(PlanAxis(one) ?? lead, lead);
+            if (RunOf(set, one, own, exact) is not { } run) return null;
+            runs.Add(run);
+        }
+        return runs;
+    }
+
+    /// <summary>The parts as one run along the first axis that fits, or null.</summary>
+    private static Run? RunOf(ReferenceLayers.Set set, IReadOnlyList<GeometryPart> parts, Vec3 lead, bool exact) =>
+        AxesToTry(set, parts, lead, exact).Select(x => Fit(parts, x, set)).FirstOrDefault(r => r is not null);
+
+    /// <summary>
+    /// Layer axes in order of preference: the exact leading axis, for AXIS2 the plan estimate
+    /// squared to a face and then as it is, and last the broad face directions. Each takes its
+    /// sense from the leading axis so the layer order is kept.
+    /// </summary>
+    private static IEnumerable<Vec3> AxesToTry(ReferenceLayers.Set set, IReadOnlyList<GeometryPart> parts, Vec3 lead, bool exact)
+    {
+        if (exact) yield return lead;
+        // Only a symmetric AXIS2 set may turn far from the leading axis; the layers of an AXIS3 set
+        // are never stacked sideways.
+        var free = set.Direction == "AXIS2" && Symmetric(set);
+        bool Near(Vec3 x) => free || Math.Abs(Vec3.Dot(x, lead)) > SenseCos;
+        var faces = FaceAxes(parts, set.Direction);
+        if (set.Direction == "AXIS2" && (exact ? PlanAxis(parts) : lead) is { } est && Near(est))
+        {
+            var plan = Toward(est, lead);
+            var at = faces.FindIndex(f => Math.Abs(Vec3.Dot(f.Axis, plan)) > SquareCos);
+            if (at >= 0) yield return Toward(faces[at].Axis, plan);
+            yield return plan;
+        }
+        foreach (var (dir, area) in faces)
+        {
+            // Narrow faces are edges, whose distance apart could match the total by chance.
+            if (area < faces[0].Area * BroadShare) yield break;
+            if (Near(dir)) yield return Toward(dir, lead);
+        }
+    }
+
+    /// <summary>
     /// Projects every vertex onto the axis to get lo and hi. It also gathers the axis-aligned
     /// bounds that size the slabs.
     /// </summary>
-    private static (double Lo, double Hi, Vec3 Min, Vec3 Max)? Fit(IReadOnlyList<GeometryPart> parts, Vec3 axis, ReferenceLayers.Set set)
+    private static Run? Fit(IReadOnlyList<GeometryPart> parts, Vec3 axis, ReferenceLayers.Set set)
     {
         var lo = double.MaxValue; var hi = double.MinValue;
         var mn = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -392,7 +472,28 @@
         // Example: a total of 300 against an extent of 0.3 fits through the factor 0.001 (300 ×
         // 0.001 = 0.3), with a tolerance of max(0.003, 0.003).
         if (extent <= 1e-4 || total <= 0 || Units.Min(u => Math.Abs(total * u - extent)) > Math.Max(FitTolerance, extent * 0.01)) return null;
-        return (lo, hi, mn, mx);
+        return new Run(parts, axis, lo, hi, mn, mx);
+    }
+
+    /// <summary>Each layer's two planes along the run's axis, by layer index.</summary>
+    private static List<(double A, double B)?> BoundsOf(Run run, ReferenceLayers.Set set)
+    {
+        // scale maps set thickness onto model length so the layers fill lo to hi exactly. Example:
+        // layers 0.1, 0.2 and 0.1 (total 0.4) over an extent of 400 give scale 1000 and bounds at
+        // lo+0..100, 100..300 and 300..400.
+        var scale = (run.Hi - run.Lo) / set.Layers.Sum(l => l.Thickness);
+        var bounds = new List<(double A, double B)?>();
+        var acc = 0.0;
+        foreach (var layer in set.Layers)
+        {
+            var th = layer.Thickness * scale;
+            // A negative sense stacks layers down from hi instead of up from lo. Zero-thickness
+            // layers get null, so the layer:N keys stay aligned with the set.
+            if (th <= 1e-6) bounds.Add(null);
+            else bounds.Add(set.Negative ? (run.Hi - acc - th, run.Hi - acc) : (run.Lo + acc, run.Lo + acc + th));
+            acc += th;
+        }
+        return bounds;
     }
 
     /// <summary>True where the set reads the same from both sides, thickness and sub-layer.</summary>
@@ -404,6 +505,17 @@
         for (int i = 0, j = l.Count - 1; i < j; i++, j--)
             if (Math.Abs(l[i].Thickness - l[j].Thickness) > 1e-9 || l[i].Sub != l[j].Sub) return false;
         return true;
+    }
+
+    /// <summary>The slab that cuts the layer between a and b out of the run's solids.</summary>
+    private static Solid SlabOf(Run run, double a, double b)
+    {
+        // The outermost slabs reach past the solid so its outer faces are not cut.
+        var s0 = Math.Abs(a - run.Lo) < 1e-7 ? a - 1 : a;
+        var s1 = Math.Abs(b - run.Hi) < 1e-7 ? b + 1 : b;
+        // Sideways reach is the bounding-box diagonal plus 1, so every slab extends past every
+        // vertex.
+        return Slab(run.Axis, (run.Min + run.Max) * 0.5, s0, s1, (run.Max - run.Min).Length + 1);
     }
 
     /// <summary>A box between two planes normal to the axis at a and b, reaching out by reach
